The parade cheering scene always spends two seconds on its opening: half a second of silence, then the start sign and jingle for another second and a half. Players who have watched many parades cannot hurry it. Let whoever sets up the scene allow a tap to skip the opening. A tap during the silence should leave out the sign and jingle, and a tap while the sign is up should start the music and march at once. Always keep the half second of silence. Scenes set up as they are today must play exactly as before.

The opening of this scene runs on two fixed waits. `PrepareCheering` preloads the parade music, waits 0.5 seconds, clears the troops' icon, puts up the `ParadeStart` prefab with its jingle, waits another 1.5 seconds and only then plays the preloaded music. `Flow` yields that phase before `ParadeMarchAndCheering`, so the march cannot begin sooner than two seconds in. Nothing in those waits looks at input, so a player who taps gets no response at all.

The first question is who decides that skipping is allowed. A first parade probably deserves its full opening, and a repeated one does not, and this class has no way of telling them apart. The caller should choose. `ParadeEvents` creates the sequence through `SequenceManager.Instance.Generate`, which takes no arguments, so `Initialize` is the natural place for the choice. I give it a third parameter, `canSkipOpening`, defaulting to false, and calls that pass only the two handlers keep compiling and keep the old behaviour.

The two pauses are not equal, and I do not want to treat them alike. The half second comes straight after the preload is requested, and it is also the gap between the old music and whatever comes next. If a tap could end it, `PlayPreloadedBgm` might run a frame after `PreloadBgm`. I do not know whether the preload finishes immediately, and it may well load in the background. So the silence always runs its full length, and a tap during it is only remembered. That still leaves less time to load than the present two seconds, so it has to be checked on a slow device before a caller turns the option on.

The second pause is purely for show, so there a tap ends the wait directly. That gives one helper, `WaitOpening`, with a flag `endOnTap`: false for the silence, true for the sign. The result of a tap is kept in `openingSkipped`, and `PrepareCheering` checks it after the silence to decide whether the sign and jingle appear at all. `ClearIcon` stays outside that condition, because the icon has to go whether or not the opening is skipped.

Some concrete cases, with skipping allowed. With a tap 0.2 seconds in, the present code ignores it, shows the sign at 0.5 and starts the music at 2.0; the new code starts the music at about 0.5 with no sign and no jingle. With a tap at 1.0, the present code again starts the music at 2.0, while the new code starts it at about 1.0, half a second after the sign went up. With no tap, both reach the music at about two seconds. With skipping not allowed, a tap at 0.2 or 1.0 changes nothing.

For the default case I want the timing to be the same by construction and not merely close. `WaitOpening` therefore yields the very same `WaitForSeconds` when skipping is off and returns. Only the skippable path counts time by hand, adding `Time.deltaTime` each frame. That value follows the time scale just as `WaitForSeconds` does, so a slowed or paused game stretches both paths in the same way. Yielding an enumerator from inside a phase is nothing new here either, since `Flow` already yields its phases like that.

Input needs some care at the edges. `Input.GetMouseButtonDown(0)` is true for the whole frame of a press, and on touch devices Unity reports the first touch through it by default. If the press that launches the parade falls in the same frame as the start of the scene, checking at once would skip an opening the player has not yet seen. The loop therefore yields a frame before it reads input. I am assuming the project uses Unity's classic input class; it probably does, but it is worth confirming.

The remembered tap must not leak from one run to the next. `Flow` clears `openingSkipped` just before it yields `PrepareCheering`, so each run starts fresh even if the same sequence object plays twice. Clearing it in `Initialize` would work only if every run were preceded by a new call to it, and I would rather not depend on that.

One limit I accept: when a tap comes while the sign is up, the prefab and the jingle are already started, and I leave both alone. They play out over the first moments of the march. Nothing in this phase takes the sign down today, so it presumably removes itself. Stopping the jingle would mean relying on a sound manager call I have not confirmed, and a short overlap is a fair price for the music starting the moment the player asks for it.

A test should pin down the four cases above: skipping off with a tap, and skipping on with no tap, an early tap and a late one. For each it should check when the preloaded music starts and whether `ParadeStart` was instantiated. It should also check that the icon is cleared every time, that a press in the very first frame does not count, and that a second run after a skipped one shows the sign again. The comment about the waits and the summary at the top have to describe the optional skip too, since "two seconds in all" becomes an upper figure and no longer a fixed one.

@@ -2,20 +2,29 @@
  * Runs the parade cheering scene. It closes the in-game panel and summary and points a follow
  * camera at the troops' front point. It plays a start jingle with preloaded parade music, and the
  * noble's cheer runs while the troops march out. Finally it restores the normal camera and panel;
- * Flow yields each phase coroutine in order.
+ * Flow yields each phase coroutine in order. If the caller allows it, a tap skips the opening
+ * (the start prefab and jingle) so that the music and the march begin sooner.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SequenceParadeCheering : SequenceBase
 {
+    // Lengths of the two pauses in the opening, in seconds.
+    private const float SilenceSeconds = 0.5f;
+    private const float StartSignSeconds = 1.5f;
+
     private ParadeTroopsHandler troopsHandler;
     private ParadeMembersController membersController;
+    private bool canSkipOpening;
+    private bool openingSkipped;
 
-    public void Initialize(ParadeTroopsHandler troopsHandler, ParadeMembersController membersController)
+    // With canSkipOpening, a tap during the opening brings the music and the march forward.
+    public void Initialize(ParadeTroopsHandler troopsHandler, ParadeMembersController membersController, bool canSkipOpening = false)
     {
         this.troopsHandler = troopsHandler;
         this.membersController = membersController;
+        this.canSkipOpening = canSkipOpening;
     }
 
     protected override IEnumerator Flow()
@@ -27,6 +36,7 @@
         Vector3 offset = troopsHandler.Troops.FrontPoint - troopsPos;
         FollowCamera.Target target = new FollowCamera.Target(troopsHandler.Troops.transform, offset);
         SingletonBehaviour<IngameCamera>.Instance.ToFollowCamera(target, 80);
+        openingSkipped = false;
         yield return PrepareCheering();
         yield return ParadeMarchAndCheering();
         yield return CleanUpCheering();
@@ -36,14 +46,19 @@
     {
         SingletonBehaviour<BgmManager>.Instance.Stop();
         SingletonBehaviour<BgmManager>.Instance.PreloadBgm("Sounds/BGM/KING_PARADE");
-        // Waits half a second after stopping the music. The start prefab and jingle follow, then
-        // 1.5 more seconds pass before the preloaded music starts, two seconds in all.
-        yield return new WaitForSeconds(0.5f);
+        // Always waits half a second after stopping the music, which also gives the preload some
+        // time. Unless a tap has skipped them, the start prefab and jingle follow, then 1.5 more
+        // seconds pass before the preloaded music starts, two seconds in all. A tap during those
+        // 1.5 seconds starts the music at once.
+        yield return WaitOpening(SilenceSeconds, false);
         troopsHandler.ClearIcon();
-        Prefab readyGo = SharedPrefab.Find("ParadeStart");
-        readyGo.InstantiateTo(SingletonBehaviour<UIManager>.Instance.Camera.transform);
-        SingletonBehaviour<SoundManager>.Instance.PlaySoundImmediate("jingle_parade_start");
-        yield return new WaitForSeconds(1.5f);
+        if (!openingSkipped)
+        {
+            Prefab readyGo = SharedPrefab.Find("ParadeStart");
+            readyGo.InstantiateTo(SingletonBehaviour<UIManager>.Instance.Camera.transform);
+            SingletonBehaviour<SoundManager>.Instance.PlaySoundImmediate("jingle_parade_start");
+            yield return WaitOpening(StartSignSeconds, true);
+        }
         SingletonBehaviour<BgmManager>.Instance.PlayPreloadedBgm();
     }
 
@@ -79,6 +94,33 @@
         cheerPanel.Close();
     }
 
+    // Waits out one pause of the opening. If skipping is allowed, a tap is remembered in
+    // openingSkipped, and with endOnTap it also ends the pause.
+    private IEnumerator WaitOpening(float seconds, bool endOnTap)
+    {
+        if (!canSkipOpening)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            // Yields before reading input, so a press in the starting frame is not a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                openingSkipped = true;
+                if (endOnTap)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
     private IEnumerator CleanUpCheering()
     {
         // Sets the fixed normal camera again, independent of the Exit callback, then reopens the
